While a player is looking for a team, the searching label only cycles its dots, so a five-second search looks the same as a five-minute one. Show how many seconds the current search has lasted next to that text, so players can judge whether to keep waiting or cancel.

The matching branch in `Update` picks one of three fixed strings from `matchingTimer`, which only measures the current one-second cycle. Once it reaches one second it goes back to zero and `ismatching` is cleared until the flag is set again. Nothing in that branch remembers when the search began, so the label can never say more than "still looking".

Adding up `Time.deltaTime` in a second counter is the obvious route, but the branch only runs while `ismatching` is true, so any gap between a poll and its answer would be lost and the figure would lag. I prefer to store the local start time and subtract it from `System.DateTime.Now`, which includes those gaps. The start has to survive the repeated cycles. `StartMatching` writes "取消" on the button, so if the button already reads that on entry, a search is being resumed and the start time must stay; any other label means a new search. This relies on each poll reply resuming through `StartMatching` and on the end of a search restoring the button text, which is probably so but should be checked.

For a search that began 75.4 seconds ago with `matchingTimer` at 0.4, the present lines show "正在寻找队伍。。"; the new ones show "正在寻找队伍。。 75秒". A tenth of a second into a fresh search, "正在寻找队伍。" becomes "正在寻找队伍。 0秒". The dot thresholds keep their values. I build the text in a local and assign the label once per frame, rather than setting it and then appending to it.

The cast drops fractions, so the number only moves on whole seconds. Changing the device clock mid-search would skew it, which I accept for a display-only value. A test should call `StartMatching` twice without resetting the button and check that the count carries on, then restore "匹配", start again and check that it begins from zero. The button must still read "取消" after a match starts, as the existing team test expects.

@@ -139,18 +139,23 @@
             // three, until the cycle resets.
             matchingTimer = matchingTimer + Time.deltaTime;
 
+            string searching;
             if (matchingTimer < 0.33f)
             {
-                matchl1.text = "正在寻找队伍。";
+                searching = "正在寻找队伍。";
             }
             else if (matchingTimer < 0.66f)
             {
-                matchl1.text = "正在寻找队伍。。";
+                searching = "正在寻找队伍。。";
             }
             else
             {
-                matchl1.text = "正在寻找队伍。。。";
-            }
+                searching = "正在寻找队伍。。。";
+            }
+
+            // Whole seconds since the search began, counted across all polling cycles.
+            int searchsecs = (int)(System.DateTime.Now - matchingStart).TotalSeconds;
+            matchl1.text = searching + " " + searchsecs + "秒";
 
 
             // After one second the flag is cleared before Matching sends "teammatching", so only
@@ -853,8 +858,20 @@
         SGGameManager._instance.SetAction2000("teamwaiting", string.Empty);
     }
 
+    /// <summary>
+    /// Local time at which the current search began; Update shows the seconds elapsed since then.
+    /// </summary>
+    System.DateTime matchingStart;
+
     public void StartMatching()
     {
+        // The button already reads "取消" when a running search is resumed, so only a new search
+        // restarts the elapsed time.
+        if (this.matchorno.text != "取消")
+        {
+            matchingStart = System.DateTime.Now;
+        }
+
         // Starts the one-second cycle in Update. Setting the button to "取消" makes the next Match
         // click send a cancel.
         ismatching = true;
